When the player has no saved skin tone, the Match This picker deals random tones to its hands every time the tones are updated. Someone who leaves the picker and comes back in the same session finds every hand recoloured, as if the challenges had changed.

Without a saved tone, each hand position should keep its random tone until the game closes, even when hands are added. Neighbouring hands must still differ, and the last from the first; a hand may change only where fewer hands would break that. A saved tone still wins, and ends the remembered set. Nothing new goes into the save.

UpdateSkinTones has two paths. If a tone is saved, every hand gets it. If not, the method builds an empty pool and two markers set to -1, then walks the hands and draws a random tone for each. The pool and both markers are locals, so nothing about the result survives the call. The comment beside them admits as much: the tones are not saved and can differ on the next load.

That is the whole cause. OnViewLoaded calls UpdateSkinTones each time the view is loaded, and the method is public, so anything else that calls it reshuffles the hands too. With three tones and four hands, one visit may give 1, 2, 0, 2 and the next 0, 1, 2, 1. Both are valid, but each position has changed colour for no reason the player can see.

The first decision is where to remember the tones. Writing them through SaveManager would keep them longest, but it would put a new entry in the player's save for something purely decorative. It would also blur what a saved tone means, since the presence of SaveKeySkinTone is exactly what tells the two paths apart. A session is long enough to remove the jarring effect, so memory is the right place.

An instance field is probably not enough, because a view that is opened again is likely a new object. I use a private static list, s_SessionSkinTones, indexed by hand position. It lives as long as the process does, and a fresh launch starts with an empty list and so with fresh random tones.

I considered tying tones to challenges rather than positions, so that a design keeps its hand if the order changes. The rules, however, are about positions: neighbours must differ, and the last must differ from the first. If challenges moved around, remembered tones could land side by side and break those rules, and repairing that would recolour hands anyway. Positions keep the memory and the rules on the same footing.

The simplest version would reuse the list only when its length equals the number of hands and start over otherwise. I reject that because one additional hand would then recolour all the others, which is the same annoyance again. The better behaviour is to keep what exists and draw only what is missing.

To do that well, a new hand has to know which tones are still in the pool. Instead of storing the pool, I let kept tones pass through it just as drawn ones do. For every hand the loop refills an empty pool, settles on a tone, kept or drawn, and takes that tone out. By the time it reaches a hand without a tone, the pool reflects the hands before it. Whatever the previous tone was, it is never in the pool, so the next hand cannot repeat it.

Take the example already in the comments: three tones, and hands that run 1, 2, 0, 2. Under the present lines a second call draws all four again. Under the new lines all four are in the list, the last one differs from the first, and nothing is drawn, so the result is 1, 2, 0, 2 again. If a fifth hand has appeared, the pool after the fourth holds only 1. Tone 1 is barred for the last hand, so the pool refills with everything except the previous tone 2, loses 1, and leaves 0. The hands run 1, 2, 0, 2, 0.

Fewer hands is the awkward direction. Suppose five hands hold 1, 2, 0, 1, 2 and only four are shown next time. The fourth hand is now the last and has the first hand's tone. That is the one case where a remembered tone cannot stay, so CanKeepSessionSkinTone refuses it. The pool at that point has refilled with 1 and 2, loses 1, and gives 2, so the hands run 1, 2, 0, 2. The three hands before it are untouched.

When a tone is replaced like that, whatever was remembered after it was chosen to follow the old tone and might now equal the new one. RememberSkinTone therefore drops the rest of the list from that position before adding the new tone. If the shorter row has no clash, the longer memory stays, and the extra hands get their old colours back if they return. A single hand is first and last at once, so the check lets position 0 through; otherwise it would compare the hand with itself and redraw it on every call.

The rules for drawing do not change. Today the last hand drops the first hand's tone from the pool, refills without the previous tone if nothing is left, and drops the first tone again. DrawSkinTone does the same in the same order, with the barred tone passed in. For every other hand the barred value is -1, which is never in the pool, so removing it does nothing. The refill itself moves into RefillSkinTones because both the loop and the draw need it.

One limit stays as it is. With only two tones and three hands, the last hand has nothing to draw: the refill offers only the first hand's tone, and that is taken away. Indexing the empty pool throws today and would still throw. The example assumes three tones, and which rule should yield with fewer is a separate question. The list only gains a tone after a successful draw, so a failure there leaves no bad entry behind.

The saved path needs one addition. Once a tone is saved, the random set has no further use, so I clear it there. If the saved entry disappears during the same session, for instance because progress is reset, the hands get a new random set instead of the one from before the player chose. The loop that gives the saved tone to every hand stays as it is. A caller that used UpdateSkinTones to reshuffle would no longer get a reshuffle, which is precisely the intent.

Tests should pin the rules rather than particular colours. Without a saved tone, two updates in a row must give identical tones. Adding a hand must leave the earlier ones alone, and removing one may change only the new last hand, and only if it matched the first. In every case neighbours differ and the last differs from the first when there is more than one hand. Saving a tone must recolour all hands at once. Since the list is static, each test has to start from an empty one, and an update with a saved tone present does that.

@@ -2,7 +2,8 @@
  * Match This version of the challenge picker. It supplies the Match This explanation VOs, and once
  * the base view has built the hand items it gives each hand a skin tone. The saved tone is used
  * for all hands when present; otherwise tones are random but chosen so neighbouring hands differ
- * and the last differs from the first. Every finger anchor of a challenge item gets a whole-hand
+ * and the last differs from the first, and each hand position keeps its tone until the game
+ * closes. Every finger anchor of a challenge item gets a whole-hand
  * sprite from the nails atlas, the challenge styling on a nail already in the prefab, or a nail
  * prefab generated per finger type.
  */
@@ -14,6 +15,9 @@
 	public Camera m_RenderCamera;
 	public AlriLixAtlasData m_NailsAtlasData;
 	protected Vector3 m_ChallengeSelectionNailScale = new Vector3(0.1f, 0.1f, 1f);
+	// Random tones by hand position. Static, so they outlive the view and last until the game
+	// closes; they are never written to the save.
+	private static readonly List<int> s_SessionSkinTones = new List<int>();
 	
 	protected override void Start() 
 	{
@@ -27,17 +31,24 @@
 	public override void OnViewLoaded(Dictionary<string, object> parameters)
 	{
 		base.OnViewLoaded(parameters);
-		// Runs after the base has built and fed the scroll items that this colours.
+		// Runs after the base has built and fed the scroll items that this colours. Without a saved
+		// tone, a later visit in the same session gives the hands the tones they had before.
 		UpdateSkinTones();
 	}
 	#endregion // FlowerControllerView Functions
 
 	#region Skin tone
+	// Can be called again at any time. Without a saved tone, hands keep the random tones given to
+	// them earlier in the session, and only hands without a usable one get a new tone.
 	public void UpdateSkinTones()
 	{
 		List<ScrollDataItem> handScrollDataItems = m_ScrollItemController.m_InitialScrollData.m_ComponentList;
 		if (SaveManager.Instance.ContainsKey("SaveKeySkinTone"))
 		{
+			// The random tones are no longer needed. If the saved tone ever goes away, the hands
+			// start over with a new random set.
+			s_SessionSkinTones.Clear();
+
 			// The single saved tone, with 0 as fallback, goes to every hand.
 			int skinTone = SaveManager.Instance.Load("SaveKeySkinTone", 0);
 			
@@ -49,46 +60,39 @@
 		}
 		else
 		{
-			// No saved skin tone. Generate randomly.
+			// No saved skin tone. Keep this session's random tones and generate the missing ones.
+			// Kept tones go through the same pool as new ones, so a new hand continues the pattern
+			// of the hands before it.
 			List<int> skinToneAvailable = new List<int>();
-			// Random tones are not saved here, so they can differ on the next load.
 			int firstSkinTone = -1;
 			int prevSkinTone = -1;
 
 			// With 3 tones and 4 hands: pick 1 from {0,1,2}, then 2 from {0,2}, then 0 from {0}.
 			// For the last hand the empty pool refills with tones other than 0, minus the first
 			// tone 1, leaving {2}, so the tones run 1, 2, 0, 2.
+			// On the next visit all four are kept. A fifth hand would find {1} in the pool; tone 1 is
+			// barred for the last hand, so the pool refills with {0,1} minus 1 and the tones run
+			// 1, 2, 0, 2, 0.
 			for (int i = 0; i < handScrollDataItems.Count; ++i)
 			{
-				// Eliminate the first from the last and the last from the first.
-				if (i == handScrollDataItems.Count - 1)
-				{
-					// For the last hand the first hand's tone is dropped, so the last and first
-					// hands differ.
-					skinToneAvailable.Remove(firstSkinTone);
-				}
-				
+				bool isLastHand = (i == handScrollDataItems.Count - 1);
+
 				if (skinToneAvailable.Count <= 0)
 				{
-					// An exhausted pool refills with every tone except the one just used, so a
-					// refill never repeats the previous hand.
-					for (int j = 0; j < GameConstants.SKIN_COLORS.Length; j++)
-					{
-						if (j != prevSkinTone)
-						{
-							skinToneAvailable.Add(j);
-						}
-					}
-					
-					// Eliminate the first from the last and the last from the first.
-					if (i == handScrollDataItems.Count - 1)
-					{
-						skinToneAvailable.Remove(firstSkinTone);
-					}            
+					RefillSkinTones(skinToneAvailable, prevSkinTone);
 				}
 
 				HandScrollDataItem handScrollDataItem = handScrollDataItems[i] as HandScrollDataItem;
-				prevSkinTone = skinToneAvailable[UnityEngine.Random.Range(0, skinToneAvailable.Count)];
+				if (CanKeepSessionSkinTone(i, isLastHand))
+				{
+					prevSkinTone = s_SessionSkinTones[i];
+				}
+				else
+				{
+					// Only the last hand has a barred tone, the first hand's; -1 bars nothing.
+					prevSkinTone = DrawSkinTone(skinToneAvailable, prevSkinTone, isLastHand ? firstSkinTone : -1);
+					RememberSkinTone(i, prevSkinTone);
+				}
 				
 				if (i == 0)
 				{
@@ -96,12 +100,65 @@
 				}
 				
 				handScrollDataItem.SetSkinTone(prevSkinTone);
-				// Removing the picked tone means no tone repeats until the pool is exhausted.
+				// Taking the tone out, kept or new, means the next hand cannot draw it and later
+				// hands can draw it only after a refill.
 				skinToneAvailable.Remove(prevSkinTone);
 			}
 		}
 	}
 	#endregion
+
+	#region Session skin tones
+	private bool CanKeepSessionSkinTone(int handIndex, bool isLastHand)
+	{
+		if (handIndex >= s_SessionSkinTones.Count)
+		{
+			return false;
+		}
+
+		// With fewer hands than before, the new last hand may match the first and then needs another
+		// tone. A lone hand is first and last at once and has nothing to clash with.
+		return !isLastHand || handIndex == 0 || s_SessionSkinTones[handIndex] != s_SessionSkinTones[0];
+	}
+
+	private void RememberSkinTone(int handIndex, int skinTone)
+	{
+		// Tones after a replaced one were chosen to follow the old tone, so they are dropped too.
+		if (handIndex < s_SessionSkinTones.Count)
+		{
+			s_SessionSkinTones.RemoveRange(handIndex, s_SessionSkinTones.Count - handIndex);
+		}
+
+		s_SessionSkinTones.Add(skinTone);
+	}
+
+	private int DrawSkinTone(List<int> skinToneAvailable, int prevSkinTone, int barredSkinTone)
+	{
+		skinToneAvailable.Remove(barredSkinTone);
+
+		if (skinToneAvailable.Count <= 0)
+		{
+			// Only the barred tone was left, and the refill may bring it back.
+			RefillSkinTones(skinToneAvailable, prevSkinTone);
+			skinToneAvailable.Remove(barredSkinTone);
+		}
+
+		return skinToneAvailable[UnityEngine.Random.Range(0, skinToneAvailable.Count)];
+	}
+
+	private void RefillSkinTones(List<int> skinToneAvailable, int prevSkinTone)
+	{
+		// An exhausted pool refills with every tone except the one just used, so a refill never
+		// repeats the previous hand.
+		for (int i = 0; i < GameConstants.SKIN_COLORS.Length; i++)
+		{
+			if (i != prevSkinTone)
+			{
+				skinToneAvailable.Add(i);
+			}
+		}
+	}
+	#endregion // Session skin tones
 
 	#region ChallengeSelectionView Functions
 	protected override void OnChallengeLoaded(Challenge challenge, HandScrollDataItem handScrollDataItem)
